Text attributes longer than 255 characters lose everything past that point when a list of attributes is turned into xdata by `GetXdat`, and nothing tells the caller. A caller that needs the full text should be able to ask for it to be stored whole, as several consecutive text entries. Callers that do not ask must keep getting exactly the array they get today.

`GetXdat` handles codes 1000 and 1001 in one branch, and that branch keeps only the first 255 characters of the value. The rest is dropped silently: the caller gets a well-formed array and cannot know that the text inside is shorter than the one it supplied. For a short label this hardly matters, but for a long remark or description it is data loss. Xdata allows several text entries in a row, so the remaining characters do have somewhere to go.

I don't want to make splitting the normal behaviour. Every extra entry shifts the position of whatever follows it, and the entries carry no marker saying which of them belong together. `ObjZD` calls `ZDdat.GetXdat(item)` with the list alone, and code that reads the result back probably expects one entry per attribute. An optional `splitLongText` parameter, false by default, leaves that call compiling and producing the same array, while a caller that knows how to join the pieces can opt in. The parameter comment has to say that joining is the reader's job, because a long text followed by another text attribute cannot be told apart from the array alone.

Splitting should apply only to code 1000. Code 1001 is an application name, and a second 1001 entry would start another application's section instead of continuing the name, so an overlong name still has to be cut even when the option is on. That is why the new check tests the code as well as the flag and leaves the existing cut in place for everything else. The comment above the cut also needs to say that it describes the case without splitting.

The cutting itself goes into a small private helper, `SplitText`, which takes the limit as an argument. Two details matter there. An empty value must still give one empty entry, as it does now, so the helper always adds the remaining tail after its loop. And a piece must not end between the two halves of a surrogate pair, or both neighbouring entries would hold a broken character; when the last character of a full piece is a high surrogate, the piece becomes one shorter and that character moves to the next one.

With a 300-character value under code 1000, the present lines give one entry with characters 0 to 254. With the option on, the same value gives two entries of 255 and 45 characters that join back to the original; with it off, the result is still the single cut entry. A value of exactly 255 characters gives one entry either way, and 510 gives two full ones with no empty entry at the end. A test should pin those lengths, the empty value, a surrogate pair across the boundary, and a long 1001 value that stays a single entry with the option on.

@@ -150,11 +150,32 @@
         }
 
         /// <summary>
+        /// 将文本按最大长度拆分，空文本返回一个空段
+        /// </summary>
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (text.Length - start > maxLength)
+            {
+                int len = maxLength;
+                // Keep both halves of a surrogate pair in the same part.
+                if (char.IsHighSurrogate(text[start + len - 1]))
+                    len--;
+                parts.Add(text.Substring(start, len));
+                start += len;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
         /// 获取值定义
         /// </summary>
         /// <param name="fzs"></param>
+        /// <param name="splitLongText">为 true 时，超过255个字符的文本拆分为多个连续的文本项，读取时需自行合并</param>
         /// <returns></returns>
-        public static TypedValue[] GetXdat(List<ZDdat> fzs)
+        public static TypedValue[] GetXdat(List<ZDdat> fzs, bool splitLongText = false)
         {
             List<TypedValue> TVs = new List<TypedValue>();
             // An empty list gives an empty array, with no application-name header.
@@ -178,8 +199,19 @@
                     valObj = fzs[i].valueObject;
                     if (code == 1000 || code == 1001)
                     {
+                        // An application name (1001) is never split, since a second 1001 entry
+                        // would start another application's section.
+                        if (splitLongText && code == 1000)
+                        {
+                            foreach (string part in SplitText(val, 255))
+                            {
+                                TVs.Add(new TypedValue(code, part));
+                            }
+                            continue;
+                        }
                         string va = val;
-                        // Text is cut to its first 255 characters, so a 300-character value keeps
+                        // Without splitting, text is cut to its first 255 characters, so a
+                        // 300-character value keeps
                         // only characters 0 to 254.
                         if (va.Length > 255)
                         {
